The graph editor tests leave several undo behaviours unchecked. A group rename's description is checked, but nothing shows that undo restores the group's name or that redo reapplies it. Nothing checks that consecutive renames of one node undo one step at a time in the right order. Nothing checks that an add-existing-node transaction asks the graph for a node only when it runs, and only once. The page view model is only tested when it is created before the graph is set. These tests should cover all four cases so regressions in the undo history or the wiring show up.

The rename test today drives a node rename through the executor, checks the written name, the pending description, an undo back to "A" and a redo to "B". It then renames the group and stops after checking that the pending description reads "Rename \"G\" to \"H\"". The group mock is set up with SetupProperty just as the node is, so its name can be observed, yet the test never looks at it. A group rename that built the right description but wrote nothing, or could not be undone, would still pass.

The group rename is also the second step on the same stack. That makes it the natural place to check that the stack keeps the two steps in order. After the group rename, an undo should put the group back to "G", leave the node at "B", and make the node rename the pending undo step again, "Rename \"A\" to \"B\"". A redo should bring the group back to "H". I also check "H" right after the rename, before the undo, so the write itself is covered and not only its description. This fits best as an extension of the existing test, because the stack already holds both steps there.

Two renames of the same node are a separate case and get their own test. Renaming "A" to "B" and then "B" to "C" should give a pending description of "Rename \"B\" to \"C\"", because each step takes the node's name at the time it runs, not the name the node started with. Undoing once should give "B" with the first rename pending again, and undoing twice should give "A". Redoing twice should walk forward to "B" and then "C". The current test cannot catch a stack that undoes in the wrong order, or a second rename that captures a stale old name, because it only ever has one step per object.

I place this new test between the rename test and the add-existing-node test. The existing [Fact] attribute above AddedExistingNodeIsDescribedByTypeThenByName stays on that method, and the new text supplies its own attribute for the new test. It uses the same stack, executor and SetupProperty calls as the first test, so nothing new is needed from outside the file.

For the add-existing-node test, the existing comment already makes the point that before Do there is no node yet, so the description can only name the type. Nothing enforces that, though. A Description getter that called AddExistingNode itself would produce the same strings, because the strict argument setup returns the "Door" node for (nodeType, 10, 20). That would create a node just by reading the description. I add a Moq Verify with Times.Never() after the first description check, and one with Times.Once() after Do. Together they pin that the graph is asked exactly once, only by Do, with the arguments the transaction was built with. Verify and Times come from Moq, which the file already imports, so no new using is needed.

The last test covers the opposite order for the page view model. The existing test builds the EditorViewModel, then the MainControlViewModel, checks that GraphViewModel is null, and only then calls SetGraph(null). The page is also built in the other order in practice: when the editor already has a graph. In that case the page should pick up the graph view model at construction, because no later change will reach it. The new test calls SetGraph(null) before constructing MainControlViewModel and asserts Assert.Same(graphViewModel, viewModel.GraphViewModel) at once. The factory mock still answers CreateGraphViewModel(null), so the same wiring holds. This probably relies on MainControlViewModel reading the editor's current graph view model in its constructor. The test states that as expected behaviour, and it still has to be checked against the view model if it fails.

For concrete values, in the extended rename test the node goes "A" to "B", back to "A", and forward to "B". The group then goes "G" to "H". After one more undo the group reads "G", the node still reads "B", and the pending description is "Rename \"A\" to \"B\"". After the redo the group reads "H". In the add-existing-node test, before Do the description is "Add existing node of type \"NTActionGraph_NodeDef\"" and the graph has had zero calls. After Do it is "Add existing node \"Door\"" with exactly one call.

The header comment says a MainControlViewModel only picks up a graph view model after the editor's graph is set. With the new test that is no longer accurate, so I reword it to say the page gets the graph view model whether it is made before or after the graph is set. I also add the undo ordering of consecutive renames and the single, Do-only call of AddExistingNode. The comment's claim that each test builds its own stack and mocks still holds, since the new test creates its own.

Every existing assertion stays as it is. The changes only add assertions and two tests, and no public name changes. The tests still rely only on TransactionStack, TransactionExecutor, AddExistingNodeTransaction, EditorViewModel and MainControlViewModel, used exactly as the file already uses them.

@@ -1,8 +1,10 @@
 /*
  * Checks the graph editor's undo steps and view-model wiring using Moq mocks. Renames run through
- * a TransactionExecutor onto a TransactionStack, an add-existing-node transaction rewrites its
- * description once Do runs, and a MainControlViewModel only picks up a graph view model after the
- * editor's graph is set. Each test builds its own stack and mocks, so the tests share no state.
+ * a TransactionExecutor onto a TransactionStack and undo one step at a time in order, an
+ * add-existing-node transaction asks the graph for its node once, only when Do runs, and rewrites
+ * its description then, and a MainControlViewModel gets the graph view model whether it is made
+ * before or after the editor's graph is set. Each test builds its own stack and mocks, so the
+ * tests share no state.
  */
 using JalraRia.NinjaGUI.Transactions;
 using JalraRia.SybeRel.GraphEditor.Model;
@@ -48,6 +50,42 @@
 
             executor.RenameGroup(group.Object, "H");
             Assert.Equal("Rename \"G\" to \"H\"", stack.PendingUndoTransaction.Description);
+            Assert.Equal("H", group.Object.FriendlyName);
+            // Undoing the group rename restores its name and leaves the node rename as the next
+            // step to undo; redo puts the group rename back.
+            stack.Undo();
+            Assert.Equal("G", group.Object.FriendlyName);
+            Assert.Equal("B", node.Object.FriendlyName);
+            Assert.Equal("Rename \"A\" to \"B\"", stack.PendingUndoTransaction.Description);
+            stack.Redo();
+            Assert.Equal("H", group.Object.FriendlyName);
+        }
+
+        [Fact]
+        public void ConsecutiveRenamesUndoOneStepAtATime()
+        {
+            var node = new Mock<INode>();
+            node.SetupProperty(x => x.FriendlyName, "A");
+            var stack = new TransactionStack();
+            var executor = new TransactionExecutor(stack);
+
+            executor.RenameNode(node.Object, "B");
+            executor.RenameNode(node.Object, "C");
+            // Each rename takes the old name at the time it runs, so the second step is named
+            // after "B", not after the "A" the node started with.
+            Assert.Equal("Rename \"B\" to \"C\"", stack.PendingUndoTransaction.Description);
+
+            stack.Undo();
+            Assert.Equal("B", node.Object.FriendlyName);
+            Assert.Equal("Rename \"A\" to \"B\"", stack.PendingUndoTransaction.Description);
+            stack.Undo();
+            Assert.Equal("A", node.Object.FriendlyName);
+
+            // Redo walks forward in the same order.
+            stack.Redo();
+            Assert.Equal("B", node.Object.FriendlyName);
+            stack.Redo();
+            Assert.Equal("C", node.Object.FriendlyName);
         }
 
         [Fact]
@@ -62,8 +100,11 @@
 
             // Before Do there is no node yet, so the description can only name the type.
             Assert.Equal("Add existing node of type \"NTActionGraph_NodeDef\"", transaction.Description);
+            // Reading the description must not create the node; only Do asks the graph, once.
+            graph.Verify(x => x.AddExistingNode(nodeType, 10, 20), Times.Never());
             transaction.Do();
             Assert.Equal("Add existing node \"Door\"", transaction.Description);
+            graph.Verify(x => x.AddExistingNode(nodeType, 10, 20), Times.Once());
         }
 
         [Fact]
@@ -81,5 +122,18 @@
             editorViewModel.SetGraph(null);
             Assert.Same(graphViewModel, viewModel.GraphViewModel);
         }
+
+        [Fact]
+        public void MainControlViewModelMadeAfterTheGraphGetsItAtOnce()
+        {
+            var graphViewModel = Mock.Of<IGraphViewModel>();
+            var viewModelFactory = Mock.Of<IViewModelFactory>(x => x.CreateGraphViewModel(null) == graphViewModel);
+            var editorViewModel = new EditorViewModel(null, viewModelFactory, null);
+            // The graph is already set when the page is made, so no later change will reach it.
+            editorViewModel.SetGraph(null);
+            var viewModel = new MainControlViewModel(editorViewModel, new TransactionStack(), viewModelFactory);
+
+            Assert.Same(graphViewModel, viewModel.GraphViewModel);
+        }
     }
 }
